The donate card grid has two separate searches for an item by actor id, one for card updates and one in the private lookup helper, and they treat empty entries differently. We want one search rule so the two cannot drift apart, with updates and lookups still finding the same items.

onCardUpdate runs its own Find over _m_lItemList, comparing actorID with _refObj.id. getCardItem answers the same question with a hand-written index loop: take each entry, skip it if null, return it if actorID equals _cardId, and return null at the end. Both walk the list from the front and return the first match, so one rule is written twice. The copies already disagree on one point: the loop tolerates a null entry, while the lambda in onCardUpdate would dereference it.

I want getCardItem to own the search and onCardUpdate to call it. Going the other way, with Find repeated at each place, would keep the duplication. Once there is a single search, the loop is longer than it needs to be: List.Find already returns the first match, or null for a class type, so a predicate that checks for null and then compares the id says the same thing. The remark about hidden leftover items being searched describes the lookup itself, so it belongs in getCardItem. The lambda captures _cardId, which costs a small allocation per call; onCardUpdate pays that today, and I expect it to be negligible for the helper's other users.

Take items with actor ids 101, 205 and 309. An update for 205 finds the second item and calls setActorRef on it, both now and afterwards. An update for 777 gets null from either search, and the existing null check skips the rebind. If the list held a null entry before 205, today's onCardUpdate would throw, while the shared search steps over it and reaches 205.

One corner moves: _refObj.id is now read before the search starts, so a null _refObj fails even when the list is empty, where today the lambda never runs. With any non-null item to examine it fails already, and the caller probably never passes null. Both signatures stay as they are. A test should pin down a hit, a miss that changes nothing, and the first match winning when two items share an id.

@@ -127,10 +127,7 @@
 
     public void onCardUpdate(WCGActorRefObj _refObj, WCGActorLevel _level)
     {
-        // This is a linear search by actor id. Hidden items left over from an earlier, longer list
-        // are searched as well.
-        WCGGGUIWndDonateSelectCardItem wCardItem = this._m_lItemList.Find((WCGGGUIWndDonateSelectCardItem cardItem) 
-                                                                                                => { return cardItem.actorID == _refObj.id; });
+        WCGGGUIWndDonateSelectCardItem wCardItem = this.getCardItem(_refObj.id);
         if (wCardItem != null)
         {
             wCardItem.setActorRef(_refObj, _level);
@@ -271,20 +268,9 @@
 
     private WCGGGUIWndDonateSelectCardItem getCardItem(long _cardId)
     {
-        WCGGGUIWndDonateSelectCardItem _wCardItem = null;
-        for (int i = 0; i < this._m_lItemList.Count; i++)
-        {
-            _wCardItem = this._m_lItemList[i];
-            if (_wCardItem == null)
-            {
-                continue;
-            }
-            if (_wCardItem.actorID == _cardId)
-            {
-                return _wCardItem;
-            }
-        }
-        return null;
+        // This is a linear search by actor id. Hidden items left over from an earlier, longer list
+        // are searched as well.
+        return this._m_lItemList.Find(cardItem => cardItem != null && cardItem.actorID == _cardId);
     }
 
     protected void _clearAllActor()
